The peak check and the qualifier check each carry their own copy of the lookup that finds a compound's ISTD in the same batch and sample. They must stay identical, and today every fix has to be made twice. Resolving which compound to inspect should be written once and shared.

UpdatePeakData and UpdatePeakQualifierData both take a compound and an istd flag. When istd is false they inspect the compound itself. When it is true they check IsISTDCompoundIDNull, call FindByBatchIDSampleIDCompoundID with the compound's BatchID, SampleID and ISTDCompoundID, and return if no row comes back. This lookup appears word for word in both methods. UpdatePeakData goes further and repeats the whole IsPrimaryHitPeakIDNull and Peak.FindByBatchIDSampleIDCompoundIDPeakID sequence in each branch, once with istdCompound and once with compound. The only difference between the branches is which compound row the code reads.

I plan to move "which compound do I inspect" into one private static helper. It returns the compound when istd is false. When istd is true it returns the ISTD row, or null if there is no ISTD id or no matching row. After that, each method runs one straight path: get the row, return on null, then do its own work. UpdatePeakData checks the primary hit once and finds the peak once. UpdatePeakQualifierData reads GetTargetQualifierRows from that row. I considered merging the two methods completely, but they test different tables with different filter lists. Sharing only the lookup is enough. The rows added by AddRow stay labelled with the compound passed in, because only the inspected row changes.

Behaviour must not change. Take a compound whose ISTDCompoundID is null, called with istd true. Today both methods return at the IsISTDCompoundIDNull check. With the helper, the helper returns null and both methods return at the null check, so neither adds a row. Now take a compound whose ISTD row exists and has PrimaryHitPeakID 3. Today the peak is found with the ISTD's BatchID, SampleID, CompoundID and 3. With the helper, the same keys come from the returned row. If the ISTD row has no primary hit, both versions return without adding rows.

The local data is still needed in UpdatePeakData for the Peak table, but it becomes unused in UpdatePeakQualifierData, so I drop it there. The helper takes the data set from compound.Table.DataSet itself. A test should cover three cases for both methods: a compound with no ISTD, an ISTD id that points to a missing row, and an ISTD with a primary hit. The same rows should appear as before.

@@ -300,6 +300,26 @@
         }
 
         /// <summary>
+        /// Returns the compound whose results are checked: the compound itself or, when istd is
+        /// true, its ISTD compound in the same batch and sample. Returns null when the compound
+        /// has no ISTD or the ISTD row cannot be found.
+        /// </summary>
+        private static QuantitationDataSet.TargetCompoundRow GetCheckedCompound(QuantitationDataSet.TargetCompoundRow compound, bool istd)
+        {
+            if (!istd)
+            {
+                return compound;
+            }
+            // Also covers a direct call with istd set for a compound that has no ISTD.
+            if (compound.IsISTDCompoundIDNull())
+            {
+                return null;
+            }
+            QuantitationDataSet data = (QuantitationDataSet)compound.Table.DataSet;
+            return data.TargetCompound.FindByBatchIDSampleIDCompoundID(compound.BatchID, compound.SampleID, compound.ISTDCompoundID);
+        }
+
+        /// <summary>
         /// Finds one peak: the compound's primary hit or, when istd is true, the primary hit of its
         /// ISTD compound in the same batch and sample. If any step of the lookup finds a null key
         /// or no row, it returns without adding rows.
@@ -307,33 +327,12 @@
         private void UpdatePeakData(QuantitationDataSet.TargetCompoundRow compound, bool istd, IEnumerable<IFlagFilter> filters)
         {
             QuantitationDataSet data = (QuantitationDataSet)compound.Table.DataSet;
-            QuantitationDataSet.PeakRow peak;
-            if (istd)
-            {
-                // Also covers a direct call with istd set for a compound that has no ISTD.
-                if (compound.IsISTDCompoundIDNull())
-                {
-                    return;
-                }
-                QuantitationDataSet.TargetCompoundRow istdCompound = data.TargetCompound.FindByBatchIDSampleIDCompoundID(compound.BatchID, compound.SampleID, compound.ISTDCompoundID);
-                if (null == istdCompound)
-                {
-                    return;
-                }
-                if (istdCompound.IsPrimaryHitPeakIDNull())
-                {
-                    return;
-                }
-                peak = data.Peak.FindByBatchIDSampleIDCompoundIDPeakID(istdCompound.BatchID, istdCompound.SampleID, istdCompound.CompoundID, istdCompound.PrimaryHitPeakID);
-            }
-            else
-            {
-                if (compound.IsPrimaryHitPeakIDNull())
-                {
-                    return;
-                }
-                peak = data.Peak.FindByBatchIDSampleIDCompoundIDPeakID(compound.BatchID, compound.SampleID, compound.CompoundID, compound.PrimaryHitPeakID);
-            }
+            QuantitationDataSet.TargetCompoundRow checkedCompound = GetCheckedCompound(compound, istd);
+            if (null == checkedCompound || checkedCompound.IsPrimaryHitPeakIDNull())
+            {
+                return;
+            }
+            QuantitationDataSet.PeakRow peak = data.Peak.FindByBatchIDSampleIDCompoundIDPeakID(checkedCompound.BatchID, checkedCompound.SampleID, checkedCompound.CompoundID, checkedCompound.PrimaryHitPeakID);
             if (null == peak)
             {
                 return;
@@ -359,25 +358,12 @@
         /// </summary>
         private void UpdatePeakQualifierData(QuantitationDataSet.TargetCompoundRow compound, bool istd, IEnumerable<IFlagFilter> filters)
         {
-            QuantitationDataSet data = (QuantitationDataSet)compound.Table.DataSet;
-            QuantitationDataSet.TargetQualifierRow[] qualifiers;
-            if (istd)
-            {
-                if (compound.IsISTDCompoundIDNull())
-                {
-                    return;
-                }
-                QuantitationDataSet.TargetCompoundRow istdCompound = data.TargetCompound.FindByBatchIDSampleIDCompoundID(compound.BatchID, compound.SampleID, compound.ISTDCompoundID);
-                if (null == istdCompound)
-                {
-                    return;
-                }
-                qualifiers = istdCompound.GetTargetQualifierRows();
-            }
-            else
-            {
-                qualifiers = compound.GetTargetQualifierRows();
-            }
+            QuantitationDataSet.TargetCompoundRow checkedCompound = GetCheckedCompound(compound, istd);
+            if (null == checkedCompound)
+            {
+                return;
+            }
+            QuantitationDataSet.TargetQualifierRow[] qualifiers = checkedCompound.GetTargetQualifierRows();
             if (null == qualifiers)
             {
                 return;
